A reward can only be learned about by generating it. Everything that decides the result (which visuals and affixes match, how alignment shifts the stats) stays inside the generation and scoring code, so a reward screen cannot tell players what a drop may become or how likely each outcome is.

We want to ask, before anything is rolled, which visuals and affixes a drop can give and with what chance, between which values its stats and metascore fall, and how likely it is to outscore a given metascore. Gear generated from a given random sequence must stay exactly the same.

Today the only way to learn what a drop gives is to call the drop version of GenerateNewGear and look at the gear that comes back. It collects the matching visuals, picks one with the random generator, rolls an alignment, and picks an affix if the gear has quality. The candidate lists live only as locals in that method, so nothing about the odds survives the call. The one candidate list a caller can probably get is that of GetStuffVisualGUIDsInRange, and it may answer null, as the check in the generation method shows.

Scoring has the same limitation from the other side. GetItemInfo answers for one alignment at a time. A screen that wants to show a span has to know that a rule is scaled by twice the alignment or twice its complement, and then work out where the extremes lie. That knowledge belongs next to the stat rules, not in a popup.

The obvious cheap approach is to generate a drop many times and count the results. I reject it: it is noisy, it spends work on throwaway gears, and it would run the reward source's post-generation step again and again for something the player has not received. The candidate lists and the linear rules already contain exact answers, so a preview can be computed directly.

The important property is that the preview and the generation cannot drift apart. If I copied the selection conditions into a second method, a later change to one would quietly make the displayed odds wrong. So the visual candidates and the affix candidates each get one helper, and both generation and preview go through them. The visual helper turns the null answer into an empty list, which lets generation test only the count and still throw the same "No stuff visual for" message in both cases.

The quality condition moves into the affix helper. Generation now tests gear.AffixLevelMax, while the helper tests the drop's AffixLevelMax. The gear is created from that very value immediately before, so the decision should be the same, provided the property simply keeps what it is given, which is probably so. A drop without quality gets an empty list, and no affix pick is drawn from the generator, just as now.

Random consumption needs care, because MightyCheats and MightyPlayerProfileTools pass their own generator. The order stays visual, then alignment, then affix, and the affix draw still happens only when there is at least one candidate. I express the alignment roll as an interpolation between two named bounds, 0 and 1. With those bounds the interpolation returns the rolled number itself, so a roll of 0.37 is still an alignment of 0.37. CreateGear clamps to the same bounds, which gives the same result as Clamp01.

For the stats, every rule is either constant or linear in alignment, and several rules for one stat are summed, so each stat is linear too. Its extremes are therefore at the two ends of the range, and evaluating GetItemInfo at 0 and 1 and keeping the smaller and larger value per stat is exact. I move the evaluation of one rule into StatRule with the same arithmetic, including the product of two and the alignment being formed first, and GetItemInfo adds those values up as it did.

The metascore range has to be computed separately. Take a type with an Aligned rule of base 10 and an Opposed rule of base 4 on another stat, at stats level 1. At alignment 0 the values are 0 and 8, and at alignment 1 they are 20 and 0. The lowest value of each stat is 0, but no gear of this type has both at 0. The metascore goes from 8 to 20, not from 0 to 28. Summing the per-stat lows and highs would promise impossible gear, so I take the metascores of the two ends instead.

The chance to outscore then follows from the roll being uniform and the metascore linear. In that example, against a metascore of 14, the chance is (20 - 14) / (20 - 8), which is 0.5. A target of 25 is clamped to 0 and a target of 5 to 1. Under the present lines the caller gets none of this; it can only ask GetItemInfo for individual alignments. If both ends give the same score, dividing is meaningless, so the answer is 1 when that score is strictly above the target and 0 otherwise.

Odds for visuals and affixes are uniform, since generation picks an index with Next over the list. With four matching affixes each one has a chance of 0.25, and an identifier that is not in the list has 0. The candidates come from dictionary keys, so no identifier appears twice and one over the count is right. I let callers ask by identifier instead of giving them a bare fraction, because it also answers the "not possible" case.

The stats level of fresh gear should come from Gear itself, not from a guess at how rank and upgrades combine. I build a sample with the fixed-visual version of GenerateNewGear at the default alignment and read StatsLevel, the property GetItemInfo already uses. When no visual matches, no sample can be made and the real generation would throw. The preview then reports that nothing can be generated, with empty lists, zero stats and a zero chance to outscore, which is friendlier for a menu than an exception.

There is a limit I want to state in the comment on the preview. The post-generation process of a reward source receives the gear by reference and can change anything on it, including alignment or affix. I have no basis for describing what a given set of parameters does, so the preview covers the result before that step. The ranges also cover what the stat rules give for the gear type; whether an affix adds to a gear's stats elsewhere still has to be checked before a screen presents them as final totals.

I also leave out a damage range. ComputeDPS combines critical chance and damage with the other stats, so it is probably not linear in alignment, and its highest value could sit between the ends. Showing the values at 0 and 1 as limits would be wrong in that case, and doing it properly is a separate question.

Tests should pin both halves. One should generate from a fixed seed and check that the visual is among the preview's candidates, that the affix is too when there is one, and that the chances of each non-empty list add up to 1. Another should check that GetItemInfo at several alignments stays within the stat and metascore ranges, and that the low metascore is the smaller of the two ends. The remaining cases are a drop with no quality, a drop with no matching visual, and targets below, inside and above the metascore range.

@@ -15,6 +15,7 @@
 	///    2*(1-alignment) when Opposed, unscaled when None.
 	///  - PlayerWeaponsData: "GearType,AttacksPerSecond" rows (gear types not listed attack once
 	///    a second).
+	/// A drop can also be previewed: what it can become and with what odds, without rolling it.
 	/// </summary>
 	public class GearGenerator : Singleton<GearGenerator>
 	{
@@ -31,6 +32,19 @@
 			public float			Base;
 			public float			PerLevel;
 			public AlignmentSide	Side;
+
+			/// <summary>
+			/// What the rule gives at a stats level and alignment; linear in the alignment.
+			/// </summary>
+			public float Evaluate(int statsLevel, float alignment)
+			{
+				float value = Base + PerLevel * (statsLevel - 1);
+				if (Side == AlignmentSide.Aligned)
+					value *= 2f * alignment;
+				else if (Side == AlignmentSide.Opposed)
+					value *= 2f * (1f - alignment);
+				return value;
+			}
 		}
 
 		private float m_chc = 0f;
@@ -38,6 +52,10 @@
 
 		private readonly Dictionary<GearSlot, List<StatRule>> m_statRules = new Dictionary<GearSlot, List<StatRule>>();
 		private readonly Dictionary<GearType, float> m_attacksPerSecond = new Dictionary<GearType, float>();
+
+		// The range alignments are rolled in; previews evaluate the stats at both ends.
+		private const float c_minAlignment = 0f;
+		private const float c_maxAlignment = 1f;
 
 		public GearGenerator()
 		{
@@ -110,21 +128,18 @@
 		/// </summary>
 		public Gear GenerateNewGear(GearDrop drop, System.Random rng, RewardSource rewardSource)
 		{
-			List<string> visuals = GetStuffVisualGUIDsInRange(drop.GearType, drop.RankLevelMax, drop.AffixLevelMax, drop.Element, rewardSource);
-			if (visuals == null || visuals.Count == 0)
+			List<string> visuals = GetDropVisualGUIDs(drop, rewardSource);
+			if (visuals.Count == 0)
 				throw new Exception("No stuff visual for " + drop.ToString());
 
 			string visualGuid = visuals[rng.Next(visuals.Count)];
-			float alignment = (float)rng.NextDouble();
+			float alignment = Mathf.Lerp(c_minAlignment, c_maxAlignment, (float)rng.NextDouble());
 
 			Gear gear = CreateGear(alignment, drop.RankLevelMax, drop.AffixLevelMax, drop.GearType, visualGuid, drop.Element);
 
-			if (gear.AffixLevelMax > 0)
-			{
-				List<string> affixes = GetAffixGUIDs(drop);
-				if (affixes.Count > 0)
-					gear.AffixGUID = affixes[rng.Next(affixes.Count)];
-			}
+			List<string> affixes = GetDropAffixGUIDs(drop);
+			if (affixes.Count > 0)
+				gear.AffixGUID = affixes[rng.Next(affixes.Count)];
 
 			if (rewardSource != null && rewardSource.m_postGearGenerationProcessParameters != null)
 				rewardSource.m_postGearGenerationProcessParameters.Apply(ref gear);
@@ -149,7 +164,7 @@
 			gear.VisualGUID		= visualGuid;
 			gear.Element		= element;
 			gear.EquipmentType	= gearType;
-			gear.Alignment		= Mathf.Clamp01(alignment);
+			gear.Alignment		= Mathf.Clamp(alignment, c_minAlignment, c_maxAlignment);
 			gear.RankLevelMax	= rankLevelMax;
 			gear.RankLevel		= 1;
 			gear.UpgradeLevel	= 0;
@@ -178,6 +193,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The visuals a drop is generated with, each as likely as the others; empty when none match.
+		/// </summary>
+		private List<string> GetDropVisualGUIDs(GearDrop drop, RewardSource rewardSource)
+		{
+			return GetStuffVisualGUIDsInRange(drop.GearType, drop.RankLevelMax, drop.AffixLevelMax, drop.Element, rewardSource) ?? new List<string>();
+		}
+
+		/// <summary>
+		/// The affixes a drop is generated with, each as likely as the others; empty when the drop
+		/// has no quality or none match.
+		/// </summary>
+		private static List<string> GetDropAffixGUIDs(GearDrop drop)
+		{
+			return drop.AffixLevelMax > 0 ? GetAffixGUIDs(drop) : new List<string>();
+		}
+
 		private static List<string> GetAffixGUIDs(IAffixMatchComparable drop)
 		{
 			List<string> result = new List<string>();
@@ -195,6 +227,95 @@
 		}
 		#endregion
 
+		#region Preview
+		/// <summary>
+		/// What a drop can become, before the reward source's post-generation process. The stats
+		/// and metascores are those the gear type gives, as in GetItemInfo.
+		/// </summary>
+		public class DropPreview
+		{
+			public List<string>		VisualGUIDs			{ get; internal set; }
+			public List<string>		AffixGUIDs			{ get; internal set; }
+			public StatsComponent	LowestStats			{ get; internal set; }
+			public StatsComponent	HighestStats		{ get; internal set; }
+			public float			LowestMetascore		{ get; internal set; }
+			public float			HighestMetascore	{ get; internal set; }
+
+			internal DropPreview()
+			{
+				VisualGUIDs		= new List<string>();
+				AffixGUIDs		= new List<string>();
+				LowestStats		= new StatsComponent();
+				HighestStats	= new StatsComponent();
+			}
+
+			/// <summary>
+			/// False when no visual matches the drop: generating it would fail.
+			/// </summary>
+			public bool CanGenerate
+			{
+				get { return VisualGUIDs.Count > 0; }
+			}
+
+			public float GetVisualChance(string visualGuid)
+			{
+				return GetUniformChance(VisualGUIDs, visualGuid);
+			}
+
+			public float GetAffixChance(string affixGuid)
+			{
+				return GetUniformChance(AffixGUIDs, affixGuid);
+			}
+
+			/// <summary>
+			/// The chance that the drop's metascore is above the given one. The alignment is rolled
+			/// evenly and the metascore is linear in it, so it is spread evenly over its range.
+			/// </summary>
+			public float GetChanceToOutscore(float metascore)
+			{
+				if (!CanGenerate)
+					return 0f;
+				float spread = HighestMetascore - LowestMetascore;
+				if (spread <= 0f)
+					return LowestMetascore > metascore ? 1f : 0f;
+				return Mathf.Clamp01((HighestMetascore - metascore) / spread);
+			}
+
+			private static float GetUniformChance(List<string> guids, string guid)
+			{
+				return guids.Contains(guid) ? 1f / guids.Count : 0f;
+			}
+		}
+
+		/// <summary>
+		/// Previews a drop without rolling anything; when nothing matches it, the preview is empty
+		/// and its CanGenerate is false.
+		/// </summary>
+		public DropPreview GetDropPreview(GearDrop drop, RewardSource rewardSource = null)
+		{
+			DropPreview preview = new DropPreview();
+			preview.VisualGUIDs = GetDropVisualGUIDs(drop, rewardSource);
+			if (!preview.CanGenerate)
+				return preview;
+
+			preview.AffixGUIDs = GetDropAffixGUIDs(drop);
+
+			// The stats level of a fresh gear does not depend on which visual is picked.
+			Gear sample = GenerateNewGear(GearSystemData.DefaultAlignment, drop.RankLevelMax, drop.AffixLevelMax, drop.GearType, preview.VisualGUIDs[0], drop.Element);
+
+			StatsComponent lowestStats, highestStats;
+			GetStatsRange(sample.StatsLevel, drop.GearType, out lowestStats, out highestStats);
+			preview.LowestStats		= lowestStats;
+			preview.HighestStats	= highestStats;
+
+			float lowestMetascore, highestMetascore;
+			GetMetascoreRange(sample.StatsLevel, drop.GearType, out lowestMetascore, out highestMetascore);
+			preview.LowestMetascore		= lowestMetascore;
+			preview.HighestMetascore	= highestMetascore;
+			return preview;
+		}
+		#endregion
+
 		#region Scoring
 		public void GetItemInfo(Gear gear, out float metascore, out StatsComponent stats)
 		{
@@ -207,28 +328,58 @@
 		public void GetItemInfo(int statsLevel, GearType gearType, float alignment, out float metascore, out StatsComponent stats)
 		{
 			stats = new StatsComponent();
+			foreach (StatRule rule in GetStatRules(gearType))
+				stats.SetStatFromType(rule.Stat, stats.GetStat(rule.Stat) + rule.Evaluate(statsLevel, alignment));
+			metascore = stats.Sum();
+		}
+
+		/// <summary>
+		/// The player's base critical hit chance.
+		/// </summary>
+		public static float GetCHC()
+		{
+			return Instance.m_chc;
+		}
+
+		private List<StatRule> GetStatRules(GearType gearType)
+		{
 			List<StatRule> rules;
-			if (m_statRules.TryGetValue(GearSystemData.GetSlotFromGearType(gearType), out rules))
-			{
-				foreach (StatRule rule in rules)
-				{
-					float value = rule.Base + rule.PerLevel * (statsLevel - 1);
-					if (rule.Side == AlignmentSide.Aligned)
-						value *= 2f * alignment;
-					else if (rule.Side == AlignmentSide.Opposed)
-						value *= 2f * (1f - alignment);
-					stats.SetStatFromType(rule.Stat, stats.GetStat(rule.Stat) + value);
-				}
-			}
-			metascore = stats.Sum();
-		}
-
-		/// <summary>
-		/// The player's base critical hit chance.
-		/// </summary>
-		public static float GetCHC()
-		{
-			return Instance.m_chc;
+			return m_statRules.TryGetValue(GearSystemData.GetSlotFromGearType(gearType), out rules) ? rules : new List<StatRule>();
+		}
+
+		/// <summary>
+		/// The lowest and highest value of each stat of a gear type over all alignments. Stats are
+		/// linear in the alignment, so these are found at its two ends; one gear does not
+		/// necessarily have all its stats at their lowest or highest.
+		/// </summary>
+		public void GetStatsRange(int statsLevel, GearType gearType, out StatsComponent lowest, out StatsComponent highest)
+		{
+			float metascore;
+			StatsComponent atMin, atMax;
+			GetItemInfo(statsLevel, gearType, c_minAlignment, out metascore, out atMin);
+			GetItemInfo(statsLevel, gearType, c_maxAlignment, out metascore, out atMax);
+
+			lowest = new StatsComponent();
+			highest = new StatsComponent();
+			foreach (StatRule rule in GetStatRules(gearType))
+			{
+				lowest.SetStatFromType(rule.Stat, Mathf.Min(atMin.GetStat(rule.Stat), atMax.GetStat(rule.Stat)));
+				highest.SetStatFromType(rule.Stat, Mathf.Max(atMin.GetStat(rule.Stat), atMax.GetStat(rule.Stat)));
+			}
+		}
+
+		/// <summary>
+		/// The lowest and highest metascore of a gear type over all alignments; not the sums of
+		/// GetStatsRange, as some stats rise with the alignment while others fall.
+		/// </summary>
+		public void GetMetascoreRange(int statsLevel, GearType gearType, out float lowest, out float highest)
+		{
+			float atMin, atMax;
+			StatsComponent stats;
+			GetItemInfo(statsLevel, gearType, c_minAlignment, out atMin, out stats);
+			GetItemInfo(statsLevel, gearType, c_maxAlignment, out atMax, out stats);
+			lowest = Mathf.Min(atMin, atMax);
+			highest = Mathf.Max(atMin, atMax);
 		}
 
 		private float GetAttacksPerSecond(GearType gearType)
